On timelines that play by time instead of frames, an action cannot play the range its author set. A range whose start lies after its end is silently turned round and played forwards, and the bounds are held as whole seconds, so a range such as 0.5 to 0.8 cannot be expressed. Short clips and rewinds are therefore impossible there. A reversed time range should play backwards from its start to its end, also when looping or ping-ponging, and fractional seconds should be respected. Forward whole-second ranges, the 0-to-0 whole-timeline case and frame-driven timelines must behave as they do now.

The action has one pair of bounds, from and to, and reads them with data.Get<int> into fromFrame and toFrame. That fits a timeline counted in frames. Start then copies the same two integers into f and t for every kind of timeline, so a timeline driven by seconds gets its bounds in a type chosen for frames. Both gaps are on the time side: the lost fraction comes from that integer type, and the lost direction comes from an explicit swap.

The swap is easy to see. In the time branch, when f is greater than t the two are exchanged before anything else happens, and the comment above says that time playback always runs forward. The author's order is gone by the time the tween is built. The frame branch measures its length with Mathf.Abs(t - f) + 1, so it is written to accept bounds in either order. The same pair of settings therefore means two different things depending on the timeline under the node, and nothing tells the author.

Take a timeline of 10 seconds with from 5, to 2 and speed 1. Today f and t become 2 and 5, the timeline jumps to second 2, and the tween runs from 2 up to 5 in 3 seconds. With the new behaviour the start stays 5 and the end stays 2: the timeline jumps to second 5 and the tween runs down to 2, still in 3 seconds. With ping-pong set, the first leg is the backward one, because the tween is now given its ends in the authored order.

The fractional case is subtler. Take from 0.5 and to 0.8 on a timeline of 7.3 seconds. An int cannot hold either value. If the conversion truncates, both bounds become 0, which is the marker for the whole timeline, so t becomes Mathf.CeilToInt(7.3), that is 8, and is clamped back to 7.3. A request for three tenths of a second then plays the entire timeline. Reading the bounds as floats gives a start of 0.5, an end of 0.8 and a tween of 0.3 seconds at speed 1, or 0.6 seconds at speed 0.5.

I keep the integer fields and add a second pair, fromTime and toTime, read from the same two keys with data.GetFloat. I could turn the existing pair into floats and round them where frames are needed, but then I would have to pick a rounding rule, and it might not match what data.Get<int> does with a fractional value today. Frame playback should not shift by a frame because seconds became more precise. Two typed readings of one setting cost two fields and leave the frame values exactly as they are read now.

Initialize already uses data.GetFloat for the speed, so it is the natural reader here as well. It probably accepts a value stored as a whole number, since a speed of 2 is a likely thing to store, but that should be confirmed for from and to, because most existing ranges are probably whole numbers. The clamp at zero is kept in float form, so a negative bound still becomes 0. No key is added or renamed and nothing about the stored data changes.

The time branch moves into a private method, PlayTime. Once the bounds have their own type, it shares no local values with the frame branch, and keeping both sets of locals in Start would make it easy to use the wrong one. The f and t variables move inside the frame branch for the same reason: they are frame numbers and nothing else there. I leave the frame playback inline, since moving it too would only relocate code that has nothing wrong with it.

The rule that two zero bounds mean the whole timeline has to exist on both sides now. For frames it stays FramesCount - 1. For time I use TotalTime directly instead of rounding it up. The rounding was only needed to fit an int, and the clamp afterwards brought it back to TotalTime anyway, so 7.3 seconds still gives a range of 0 to 7.3. The comparison with 0f is exact, which is safe because the value compared is either an untouched zero or the zero returned by Mathf.Max.

Clamping to the range 0 to TotalTime stays, applied to each end separately and without reordering. With a total of 10 seconds, from 20 and to 4 clamp to 10 and 4. Today that range plays from 4 up to 10; afterwards it plays from 10 down to 4, in 6 seconds at speed 1 both ways. Because the start can now exceed the end, the plain subtraction used for the duration would turn negative, so the length is taken with Mathf.Abs before it is divided by the speed.

Some edges keep their present outcome. Equal bounds other than zero, or two bounds that both lie past the end, still produce a tween of zero length, as they do now. A range with only from set, say 3 with to left at its default of 0, is a reversed range: it plays 0 to 3 today and will play 3 back to 0. That follows directly from respecting the order, but it is the case most likely to surprise someone who thinks of an unset end as the end of the timeline.

This does change how some existing content plays. A book with a reversed range on a time-driven timeline will now run it backwards, and one with fractional bounds will play the fraction it states. Both are what the settings say, and I prefer that to an extra switch which authors would have to discover before their numbers meant anything. It still deserves a mention when the change is announced.

The tween keeps its target, its tags, its ping-pong and loop settings and its completion callback, and PlayTime assigns the tween field just as the inline code did. That matters because the paused-scene check directly after the branches looks at that field, as does StopPlaying. The comment at the top of the file should also state the direction rule and the fractional seconds, since it is where a reader learns what the bounds mean.

Tests should use a time-driven timeline and pin the first SetTime value, the tween's ends and its duration. The useful cases are 2 to 5 as the unchanged forward range, 5 to 2 as the backward one, 0.5 to 0.8 for fractions, 0 and 0 for the whole 7.3 seconds, and 20 to 4 for clamping. One looping and one ping-pong run of a reversed range should show that each begins at the later second. A frame-driven timeline with 0 and 0 should still end on its last frame.

@@ -2,8 +2,9 @@
  * Plays a frame or time range of the target node's timeline component with a tween, with optional
  * loop or ping-pong, and calls Complete when the tween ends. Start stops its own tween and any
  * other playing TimelineAction on the same node, so only one range drives a timeline. SWF
- * timelines are driven by frame index and other timelines by time in seconds. StopPlaying stops
- * the tween and clears isPlaying.
+ * timelines are driven by frame index and other timelines by time in seconds, which may be
+ * fractional. A from bound above the to bound plays the range backwards on both kinds.
+ * StopPlaying stops the tween and clears isPlaying.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
 		private int fromFrame;
 		private int toFrame;
+		// The same bounds in seconds, for timelines that are not driven by frame index.
+		private float fromTime;
+		private float toTime;
 		private float speed;
 		
 		private Components.TimelineComponent timeline;
@@ -35,6 +39,9 @@
 			pingPong = data.Get<bool>("pingpong", false);
 			fromFrame = Mathf.Max(data.Get<int>("from", 0), 0);
 			toFrame = Mathf.Max(data.Get<int>("to", 0), 0);
+			// Time playback reads the same two settings as seconds and keeps their fraction.
+			fromTime = Mathf.Max(data.GetFloat("from", 0f), 0f);
+			toTime = Mathf.Max(data.GetFloat("to", 0f), 0f);
 			// Speed divides the tween duration and is clamped to 0.001..100, so it is never zero
 			// or negative.
 			speed = Mathf.Clamp(data.GetFloat("speed", 1f), 0.001f, 100f);
@@ -61,18 +68,17 @@
 			});
 
 			isPlaying = true;
-			var f = fromFrame;
-			var t = toFrame;
-			// Both bounds at 0 mean the whole timeline: up to the last frame for SWF, or up to the
-			// total time rounded up otherwise.
-			if(f == 0 && t == 0)
-			{
-				t = timeline.IsSWF ? timeline.FramesCount - 1 : Mathf.CeilToInt(timeline.TotalTime);
-			}
-
 			Tween.Stop(timeline, "timeline");
 			if(timeline.IsSWF)
 			{
+				var f = fromFrame;
+				var t = toFrame;
+				// Both bounds at 0 mean the whole timeline, up to the last frame.
+				if(f == 0 && t == 0)
+				{
+					t = timeline.FramesCount - 1;
+				}
+
 				// Frames are counted inclusively. For example, frames 10 to 39 at 30 fps take
 				// 30/30 = 1 s, or 0.5 s at speed 2.
 				var duration = (Mathf.Abs(t - f) + 1) / timeline.FrameRate;
@@ -99,32 +105,45 @@
 			}
 			else
 			{
-				// Time playback always runs forward: a reversed range is swapped, and both ends
-				// are clamped to 0..TotalTime.
-				if(f > t)
-				{
-					var b = f;
-					f = t;
-					t = b;
-				}
-
-				var fromTime = Mathf.Clamp(f, 0, timeline.TotalTime);
-				var toTime = Mathf.Clamp(t, 0, timeline.TotalTime);
-				timeline.SetTime(fromTime);
-				tween = Tween.Value((toTime - fromTime) / speed, 0f).From(fromTime).To(toTime)
-					.OnUpdate(seconds => timeline.SetTime(seconds))
-					.SetPingPong(pingPong)
-					.SetLoop(loop)
-					.OnComplete(Complete)
-					.Target(timeline)
-					.Tags("timeline", tweenSceneTag)
-					.Start();
+				PlayTime();
 			}
 			// A start while the scene is paused leaves the new tween paused.
 			if(tween != null && scene.IsPaused)
 			{
 				tween.Pause();
 			}
+		}
+
+		/// <summary>
+		/// Play the range in seconds, forwards or backwards
+		/// </summary>
+		private void PlayTime()
+		{
+			var start = fromTime;
+			var end = toTime;
+			// Both bounds at 0 mean the whole timeline, up to the total time.
+			if(start == 0f && end == 0f)
+			{
+				end = timeline.TotalTime;
+			}
+
+			// Both ends are clamped to 0..TotalTime but never swapped, so a start after the end
+			// runs the time back from the later second to the earlier one.
+			start = Mathf.Clamp(start, 0f, timeline.TotalTime);
+			end = Mathf.Clamp(end, 0f, timeline.TotalTime);
+			timeline.SetTime(start);
+
+			// The length is the same in either direction. For example, 2.5 to 1 takes 1.5 s, or
+			// 3 s at speed 0.5.
+			var duration = Mathf.Abs(end - start);
+			tween = Tween.Value(duration / speed, 0f).From(start).To(end)
+				.OnUpdate(seconds => timeline.SetTime(seconds))
+				.SetPingPong(pingPong)
+				.SetLoop(loop)
+				.OnComplete(Complete)
+				.Target(timeline)
+				.Tags("timeline", tweenSceneTag)
+				.Start();
 		}
 
 		public override void StopPlaying()
